Starting an attack from the single-player map picks the wrong chapter once there are more than two chapters, or when the chapters are not 25 missions long. The chapter is chosen by a fixed rule: mission numbers above 25 go to the second chapter, and everything else goes to the first. The map itself is filled from every chapter in order, whatever their lengths. Any mission in a third or later chapter therefore attacks with the second chapter's data selected. The selected chapter should always be the chapter the clicked mission's data actually came from.

When the attack button is pressed, `SinglePlayerAttackClicked` starts `chapterNumber` at 1 and sets it to 2 only when `(int)singlePlayerMapObject.singlePlayerMission > 25`. It then takes `singlePlayerChapterData[chapterNumber - 1]` as `selectedChapter`. That rule knows about exactly two chapters of exactly 25 missions.

`InitializeSinglePlayerChapterData` makes no such assumption. It walks every entry of `singlePlayerChapterData`, and inside each chapter it walks `chapterData.SinglePlayerMapID` up to that chapter's `Count`. It hands each mission to the next map object through a global `villageIndex`. The display side supports any number of chapters of any length, while the attack side hard-codes two chapters of 25.

Take chapters of 25, 25 and 25 missions. Mission 55 shows in the third chapter's slot on the map. Today it gives `chapterNumber` 2, so `selectedChapter` is the second chapter. Chapters of 20 and 30 fail too: mission 22 is the second map of chapter two, but the rule sends it to chapter one. Only layouts of two chapters whose first chapter has 25 missions, or a single chapter of at most 25, come out right. Everything else carries on with a mismatched chapter, because the user id and cost are read straight from the object's own `singlePlayerMapIdData`.

The most faithful answer is whatever chapter the initialization loop was in when it gave that object its data. That loop already has `chapterIndex` and `villageIndex` side by side, so I record the chapter index per object position in a private array. At attack time I find the clicked object's position in `singlePlayerMapObjects` and read the recorded chapter back.

I considered searching each chapter's `SinglePlayerMapID` list for the object's `singlePlayerMapIdData`. That depends on how that type compares, and if it is probably a value type an equality test would be unreliable. Recording the index avoids the question entirely.

The array can be missing or hold no answer. `Start` returns before initialization when `singlePlayerChapterData` is null, and objects beyond the available missions never get data. For those cases I keep a fallback based on the mission number, made consistent with the fill order. It walks the chapters and subtracts each chapter's map count until the remaining number fits in the current chapter. This preserves the existing assumption that missions are numbered from 1 in fill order, which the old `> 25` rule also made. It just no longer fixes the lengths or the count.

With chapters of 25 and 25, mission 30 gives 30 > 25, then 5 ≤ 25, so index 1, the same as today. Mission 25 gives index 0, also unchanged. With three chapters of 25, mission 55 reaches index 2 instead of today's 1. A mission number beyond every chapter is clamped to the last chapter rather than running off the list.

Unrecorded objects need a marker. The array is allocated at the start of each initialization pass, sized to `singlePlayerMapObjects.Length`, and filled with -1. The lookup treats -1 as "no answer" and uses the fallback. The assignment sits right before `villageIndex++`. The loop breaks whenever `villageIndex` reaches the array length, so the write can never go out of bounds.

Calling the initializer again rebuilds the array from scratch, so stale entries from an earlier pass cannot leak through. With an empty `singlePlayerChapterData` the fallback returns -1, and indexing the list then throws. Today's code also throws when the list has too few chapters, so that case is no worse.

The `SelectedHouseIndex` and `SelectedSinglePlayerMapID` assignments, the user id and cost lines, the scene load and the tutorial branch stay as they are. The comment above the chapter logic describes the old threshold, so I replace it. The class summary only says the mission is written into the managers, which stays true.

The attack is already invoked for the current mission, for the object at position 2 and for the one at position 25. With a first chapter of 25 maps, the recorded indices give chapter 0, chapter 0 and chapter 1, the same as the old rule. A test should pin down a three-chapter layout in which the first object of the third chapter selects the third chapter's data. It should also cover uneven chapters, for example 20 and 30 missions, where the 22nd object selects the second chapter.

@@ -38,6 +38,11 @@
     /// background clicks are ignored before then.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// Chapter index, into singlePlayerChapterData, of the mission each map object was given, by
+    /// position in singlePlayerMapObjects; -1 for objects that received no mission.
+    /// </summary>
+    private int[] mapObjectChapterIndices;
 
     private void Awake ()
         {
@@ -56,12 +61,10 @@
 
     public void SinglePlayerAttackClicked (MelvizoSinglePlayerMapObject singlePlayerMapObject, UIButton button)
         {
-        int chapterNumber = 1;
-        // Missions numbered above 25 belong to the second chapter: mission 30 gives chapterNumber
-        // 2 and list index 1, while mission 25 stays in chapter 1.
-        if ((int)singlePlayerMapObject.singlePlayerMission > 25)
-            chapterNumber = 2;
-        AttackDataManager.getInstance().selectedChapter = AttackDataManager.getInstance().singlePlayerChapterData[chapterNumber - 1];
+        // The selected chapter is the one whose map list supplied this object's mission data, so
+        // any number of chapters of any length resolves to the right entry.
+        int chapterIndex = GetChapterIndexOfSinglePlayerMapObject(singlePlayerMapObject);
+        AttackDataManager.getInstance().selectedChapter = AttackDataManager.getInstance().singlePlayerChapterData[chapterIndex];
         DataManager.getInstance().OtherVillageData._userId = singlePlayerMapObject.singlePlayerMapIdData.userId;
         // The mission enum's integer value serves as both the house index and the map ID.
         AttackDataManager.getInstance().SelectedHouseIndex = (int)singlePlayerMapObject.singlePlayerMission;
@@ -93,6 +96,13 @@
             {
             int villageIndex = 0;
             bool isLocked = false;
+            // Objects left without a mission keep -1, so the attack lookup falls back to the
+            // mission number for them.
+            mapObjectChapterIndices = new int[singlePlayerMapObjects.Length];
+            for (int objectIndex = 0; objectIndex < mapObjectChapterIndices.Length; objectIndex++)
+                {
+                mapObjectChapterIndices[objectIndex] = -1;
+                }
 
             // Objects are filled in sequence across all chapters, so villageIndex counts globally;
             // with stars 3,1,0,0, objects 0 and 1 show as completed, object 2 becomes the current
@@ -120,10 +130,42 @@
                         // including later missions that have stars.
                         isLocked = true;
                         }
+                    mapObjectChapterIndices[villageIndex] = chapterIndex;
                     villageIndex++;
                     }
                 }
             }
+        }
+
+    /// <summary>
+    /// Returns the index into singlePlayerChapterData of the chapter that supplied the object's
+    /// mission, as recorded during initialization.
+    /// </summary>
+    private int GetChapterIndexOfSinglePlayerMapObject (MelvizoSinglePlayerMapObject singlePlayerMapObject)
+        {
+        if (mapObjectChapterIndices != null && singlePlayerMapObjects != null)
+            {
+            for (int index = 0; index < singlePlayerMapObjects.Length && index < mapObjectChapterIndices.Length; index++)
+                {
+                if (singlePlayerMapObjects[index] == singlePlayerMapObject && mapObjectChapterIndices[index] >= 0)
+                    {
+                    return mapObjectChapterIndices[index];
+                    }
+                }
+            }
+        // Without a recorded chapter, the mission number is counted through the chapter lengths
+        // in fill order: with chapters of 25 maps, mission 30 gives index 1 and mission 55 index 2.
+        int missionNumber = (int)singlePlayerMapObject.singlePlayerMission;
+        int chapterCount = AttackDataManager.getInstance().singlePlayerChapterData.Count;
+        for (int chapterIndex = 0; chapterIndex < chapterCount; chapterIndex++)
+            {
+            int mapCount = AttackDataManager.getInstance().singlePlayerChapterData[chapterIndex].SinglePlayerMapID.Count;
+            if (missionNumber <= mapCount)
+                return chapterIndex;
+            missionNumber -= mapCount;
+            }
+        // A mission number beyond every chapter stays in the last chapter.
+        return chapterCount - 1;
         }
 
     private void OnDisable ()
